The result codes sent back over the ticket pipe are grouped by their upper 16 bits into general, configuration, device and authentication errors. That grouping exists only as a comment, blank lines and name prefixes. Code that wants to know whether a failure came from the smartcard, the configuration or the authentication step has to compare raw values or list every member by hand, and that breaks silently when a code is added. Please make the group of any result code, and its number within that group, readable in code. Also make success on the two result objects checkable directly. Unrecognised codes should get a clear answer, not a wrong group.

Right now `ResultCode` is a plain `uint`-backed enum. Its summary says the codes are grouped by their upper 16 bits and names the Cfg, Dev and Auth prefixes. Nothing in the type turns that into something a caller can use. The values show four groups: 0x8010 for the general errors, 0x8080 for configuration, 0x8020 for device and 0x8040 for authentication, with `Success` on its own at zero. `TicketResult` and `ApiResult` each carry a `ResultCode`, and success is something every consumer checks by comparing against `ResultCode.Success`. The ticket manager already does this comparison inline when it decides whether to hand out the ticket bytes.

The need comes from how these codes are used. A backend builds a result, and the pipe server writes the code as four bytes. Somebody on either side who wants to react to a class of failure, such as any device problem versus any authentication problem, has to restate the grouping. They would either write their own shift-and-compare or enumerate members. The grouping is a fact about the numbering, so it belongs next to the numbering, in the same file as the enum.

I want a small category enum with one member per group, plus `Success` and `Unknown`. An extension class on `ResultCode` then reads it. Extension methods keep the enum itself untouched. That matters because `ResultCode` is a wire value, and its underlying type and numbers must not move. Existing expressions like `unchecked((ResultCode)0x80100009)` and `ticketLocal.LastError == ResultCode.Success` keep compiling and meaning the same thing. An alternative the code suggests is a switch over every named member. I reject it because it must be extended whenever someone adds a code. It also gives no answer for a value that reaches the program by an unchecked cast without a named member. Deriving the group from the upper 16 bits follows the rule the summary already states, so new codes in an existing group are classified correctly without further work.

The category method first checks for exactly `ResultCode.Success` and returns the success category. Otherwise it switches on the value shifted right by 16 and maps the four known prefixes. Anything else yields `Unknown`. I keep the prefixes as private `uint` constants so the switch cases read as names and the mapping lives in one place. A companion method returns the lower 16 bits as a `ushort`. That is the code's number within its group, useful for display and for comparing against documentation that lists numbers per group. A trivial `IsSuccess` rounds it out so callers holding only a code do not need the equality check.

On the two result classes I add a read-only `Succeeded` property that compares the instance's `ResultCode` with `ResultCode.Success`. Inside those classes the property and the type share the name `ResultCode`. The comparison relies on C# resolving `ResultCode.Success` as the enum member, which is the same pattern the backend code already uses. I write the getter out in full, not as an expression body, to stay safe on older language versions. It is a get-only property with no setter, so the object initialisers in the ticket manager are unaffected. The summaries on both classes already say that extra data goes out only on success. I extend them to mention that `Succeeded` reflects exactly that condition, so the property and the wire rule are documented together.

Some edge cases need care. A value like 0x00000001 has zero upper bits but is not success. Because success is matched by full equality and a zero prefix is not among the switch cases, it lands in `Unknown` rather than being treated as success. A value such as 0x80000001, built by an unchecked cast, has a 0x8000 prefix, which no group uses, so it is also `Unknown`. The duplicated-looking `ErrorInternal` and `ErrorInternalError` both sit in the general group and classify the same, which is correct for what the numbers say. `GetDetail` on `Success` returns 0, which is harmless.

Two examples. The ticket manager's `unchecked((ResultCode)0x80100009)` gives today only the raw value, and a caller must know that 0x8010 means general. With the new helpers its category is `General` and its detail is 9. `ErrorDevPinBlocked`, 0x80200004, shifts to 0x8020, so its category is `Device` and its detail is 4. A `TicketResult` holding it reports `Succeeded` as false. One holding `Success` reports true, and its category is `Success`.

Beyond this file nothing has to change. The pipe server keeps writing the raw code and the ticket or return value exactly as before, because neither the enum values nor the existing properties move. I also update the file's header comment, which lists what the file defines, so it mentions the helpers for reading the grouping.

Tests should pin down one member from each group mapping to its category, and `Success` mapping to the success category. They should check that a zero-prefixed non-zero value and an unused prefix both give `Unknown`, and that `GetDetail` returns the low half for a few codes. They should also confirm that `Succeeded` on both result classes follows the `ResultCode` set through the initialiser.

@@ -1,6 +1,7 @@
 /*
  * Defines the values exchanged over the ticket pipe: the command byte a client sends, the result
- * code that starts every reply, and the result objects a backend returns.
+ * code that starts every reply, and the result objects a backend returns, plus helpers for
+ * reading the groups encoded in result codes.
  */
 using System.IO.Pipes;
 
@@ -24,6 +25,7 @@
     /// <summary>
     /// Written as a four-byte little-endian uint at the start of every reply; codes are grouped by
     /// their upper 16 bits, matching the blank-line groups and the Cfg, Dev and Auth name prefixes.
+    /// ResultCodeExtensions.GetCategory reads that group from a value.
     /// </summary>
     public enum ResultCode : uint
     {
@@ -68,21 +70,94 @@
     }
 
     /// <summary>
+    /// The group a ResultCode belongs to, taken from the upper 16 bits of its value.
+    /// </summary>
+    public enum ResultCategory
+    {
+        Success,
+        General,
+        Configuration,
+        Device,
+        Authentication,
+        Unknown,
+    }
+
+    /// <summary>
+    /// Reads the grouping that is encoded in ResultCode values.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        private const uint GeneralGroup = 0x8010;
+        private const uint ConfigurationGroup = 0x8080;
+        private const uint DeviceGroup = 0x8020;
+        private const uint AuthenticationGroup = 0x8040;
+
+        public static bool IsSuccess(this ResultCode code)
+        {
+            return code == ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Values whose upper 16 bits match no known group, other than Success itself, are Unknown.
+        /// </summary>
+        public static ResultCategory GetCategory(this ResultCode code)
+        {
+            if (code == ResultCode.Success)
+            {
+                return ResultCategory.Success;
+            }
+
+            switch ((uint)code >> 16)
+            {
+                case GeneralGroup:
+                    return ResultCategory.General;
+                case ConfigurationGroup:
+                    return ResultCategory.Configuration;
+                case DeviceGroup:
+                    return ResultCategory.Device;
+                case AuthenticationGroup:
+                    return ResultCategory.Authentication;
+                default:
+                    return ResultCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The lower 16 bits, i.e. the number of the code within its group.
+        /// </summary>
+        public static ushort GetDetail(this ResultCode code)
+        {
+            return (ushort)((uint)code & 0xFFFF);
+        }
+    }
+
+    /// <summary>
     /// The ticket bytes are sent, followed by a zero byte, only when ResultCode is Success;
-    /// otherwise only the code is sent.
+    /// otherwise only the code is sent. Succeeded reports exactly that condition.
     /// </summary>
     public class TicketResult
     {
         public byte[] Ticket { get; set; }
         public ResultCode ResultCode { get; set; }
+
+        public bool Succeeded
+        {
+            get { return ResultCode == ResultCode.Success; }
+        }
     }
 
     /// <summary>
     /// ReturnValue is sent as four bytes after the code only when ResultCode is Success.
+    /// Succeeded reports exactly that condition.
     /// </summary>
     public class ApiResult
     {
         public int ReturnValue { get; set; }
         public ResultCode ResultCode { get; set; }
+
+        public bool Succeeded
+        {
+            get { return ResultCode == ResultCode.Success; }
+        }
     }
 }
